The body that inserts an article mixes the overall sequence (insert, dependent rows, reread, display refresh) with the details of which article kinds get ranges or packaging and how optional flags are defaulted. The order of the steps, which matters because the reread must see the dependent rows, is hard to follow. Make the sequence readable at a glance and keep each kind's rule in one place. Nothing that callers observe may change.

The insertion body works at two levels at once. At the top level it inserts the article through the mapper, writes the dependent rows, rereads the article by its reference, copies data and refreshes the Sage display. Between the first insert and the reread sit two blocks of the same shape: cast the article with `as`, test the result, call a helper. Each block carries its own comments and a temporary local, `articleGamme` or `articleStandard`, that stays in scope through the rest of the body although nothing after the block uses it. The one thing a reader really needs, that the reread comes after every dependent insert, is buried under those details.

I move each block into a private method named after what it writes, `InsertGammes` and `InsertConditionnement`. Each takes the plain `Article` and decides for itself whether there is anything to do. The main body then shows two calls between the insert and the reread, and the comment about the reread seeing the rows written above still holds. One generic method taking a cast and an action would remove the repeated shape too, but the two cases differ: one only tests the type, the other also tests `IdConditionnement`, and the first has many more arguments. Such a method would hide the rules again, so two small methods are clearer.

The two checks must stay independent. Today the second block is not an else branch of the first, so an instance satisfying both casts would get both inserts. I don't know from here whether the type hierarchy allows that, so I call both methods unconditionally and in the same order, ranges first. I also keep the comparison as `IdConditionnement > 0` inside the positive condition, not an inverted early return with `<= 0`. If the property happened to be nullable, a null value would fail both comparisons, and the inverted form would start inserting packaging where none is inserted now.

With an `ArticleStandard` whose `IdConditionnement` is 3, the present lines call `InsertConditionnementArticle` with that instance and `guidCreateur`; the new method makes the same call. With 0, the condition is false and no packaging is written, before and after. For an `ArticleGamme` with `includeEnumeres1` null and `includeEnumeres2` true, the helper receives false and true in both versions, because `GetValueOrDefault` moves along with the call and the null third argument stays as it is.

The new methods take the include flags as `bool?`, so the fallback to false remains beside the comment that explains it, and the main body passes the values straight through. Both methods run inside the same delegate, so their writes stay in the transaction the comment speaks of, and an exception from either helper still propagates before the reread.

A test should pin down the order with substituted helpers: mapper insert, ranges or packaging, then `GetArticle`, `CopyData` and the refresh with `OperationType.Insertion`. It should also cover a packaging id of 0 and a positive one, and null include flags arriving as false. No calling code should need attention, since only private members are introduced.

@@ -31,20 +31,8 @@
             {
                 IArticleMapper articleMapper = HelperHolder.ArticleMapper;
                 articleMapper.InsertAndRead(article, guidCreateur, useSageProcess);
-                ArticleGamme articleGamme = article as ArticleGamme;
-                if (articleGamme != null)
-                {
-                    // The null third argument passes no list of range types, and the nullable
-                    // include flags fall back to false when they are null.
-                    HelperHolder.InsertGammesArticleHelper.InsertGammesArticle(articleGamme, guidCreateur, null, enumeresGamme1, includeEnumeres1.GetValueOrDefault(), enumeresGamme2, includeEnumeres2.GetValueOrDefault());
-                }
-                ArticleStandard articleStandard = article as ArticleStandard;
-                // An IdConditionnement of 0 or less means no packaging, so no packaging rows are
-                // written.
-                if (articleStandard != null && articleStandard.IdConditionnement > 0)
-                {
-                    HelperHolder.InsertConditionnementArticleHelper.InsertConditionnementArticle(articleStandard, guidCreateur);               
-                }
+                InsertGammes(article, guidCreateur, enumeresGamme1, includeEnumeres1, enumeresGamme2, includeEnumeres2);
+                InsertConditionnement(article, guidCreateur);
                 // The reread happens after every insert in this transaction, so it sees the rows
                 // written by the helpers above.
                 Article articleUpdated = articleMapper.GetArticle(article.Reference);
@@ -52,5 +40,28 @@
                 HelperHolder.UtilitiesHelper.RefreshSageArticleDisplay(article.Reference, OperationType.Insertion);
             });
         }
+
+        private void InsertGammes(Article article, Guid? guidCreateur, IEnumerable<string> enumeresGamme1, bool? includeEnumeres1,
+                                                                       IEnumerable<string> enumeresGamme2, bool? includeEnumeres2)
+        {
+            ArticleGamme articleGamme = article as ArticleGamme;
+            if (articleGamme != null)
+            {
+                // The null third argument passes no list of range types, and the nullable
+                // include flags fall back to false when they are null.
+                HelperHolder.InsertGammesArticleHelper.InsertGammesArticle(articleGamme, guidCreateur, null, enumeresGamme1, includeEnumeres1.GetValueOrDefault(), enumeresGamme2, includeEnumeres2.GetValueOrDefault());
+            }
+        }
+
+        private void InsertConditionnement(Article article, Guid? guidCreateur)
+        {
+            ArticleStandard articleStandard = article as ArticleStandard;
+            // An IdConditionnement of 0 or less means no packaging, so no packaging rows are
+            // written.
+            if (articleStandard != null && articleStandard.IdConditionnement > 0)
+            {
+                HelperHolder.InsertConditionnementArticleHelper.InsertConditionnementArticle(articleStandard, guidCreateur);
+            }
+        }
     }
 }
